A portal's trigger reacts to every entry, including the moment the player is placed at a portal by the portal itself. After a teleport the player lands one unit in front of the target portal. After cancelling, the player is put one unit behind the portal they used. If a trigger volume reaches further than that one unit, the menu reopens straight away and the player is stuck in a loop. Designers need to set how far from a portal the player is placed, per portal. A portal the player has just been placed at should also ignore its trigger for a brief moment.

Right now `OnTriggerEnter` calls `openSelectionMap` unconditionally. That opens the map, freezes `PlayerMovement` and `MouseControl`, and instantiates a portal menu. The two exits from that menu both move the player by a fixed amount. `teleport` sets the position to `targetPortal.position + targetPortal.forward`, which is exactly one unit out along the target's forward. `resume` with its default `noTeleport = true` sets the position to `transform.position - transform.forward`, one unit behind the current portal. Nothing in the class knows how big its own trigger volume is. Nothing remembers that the player was placed there on purpose.

That causes the loop. If a level designer scales a portal's collider so it reaches more than one unit along its forward, the arrival point lies inside the target's trigger. The next physics step reports an enter on the target portal, and the target runs `openSelectionMap` immediately. The player sees the menu again without having moved. The cancel path has the same problem whenever the volume reaches more than one unit behind the portal. The only fixes available today are to keep every trigger thin or to edit the code.

I want two things, both serving the same goal of landing the player safely. The first is a per-portal `exitDistance` that replaces the hard-coded unit. It defaults to 1 so existing scenes place the player exactly where they do now. The second is a short re-arm delay, `reentryDelay`, during which a portal that the player was just placed at ignores its trigger. The distance alone fixes the common case. The delay covers the cases a distance cannot, such as an oddly shaped volume or a portal set against a wall where the player cannot be pushed far out.

On teleport, the distance and the delay should both come from the target portal, not the source. The target is the one whose volume matters. The dropdown handler already calls `GetComponent<portal>()` on entries of the portal list to compare `groupNumber`, so the target transforms almost certainly carry a `portal` component. I still fetch it with `GetComponent<portal>()` and fall back to this portal's `exitDistance` if it is missing. In that fallback there is nothing to suppress, so the delay is skipped. On cancel, the current portal uses its own `exitDistance` and suppresses itself, because that is where the player ends up.

The suppression lives in a private `ignoreTriggerUntil` timestamp. `OnTriggerEnter` returns early while the clock is below it. Setting it goes through a small public `suppressTrigger(float seconds)`. It has to be public because `teleport` runs on the source portal but must arm the target. It uses `Mathf.Max` so that a shorter request never cuts short a longer pending one.

I read the clock from `Time.unscaledTime` rather than `Time.time`. The map manager probably pauses or slows the game while the map is open. If it does, scaled time would not advance until `closeMap` restores it, and I do not want the delay to depend on that. Unscaled time keeps counting regardless, and the delay starts at the moment the player is placed.

I considered an alternative: have `OnTriggerEnter` check `manager.portalMenuExist` and skip when a menu is already up. That does not help here. `resume` clears that flag in the same call that places the player, and the enter event arrives on a later physics step, so the flag is already false by then. I also considered deriving the distance from the collider's bounds. That is fragile for rotated or non-box colliders, and it takes away the designer's control over where the player stands. A plain serialized float is predictable and matches how the other public fields on this class are used in the inspector.

Because `OnTriggerEnter` only fires on entry, the delay does not need to be long. It only has to cover the step in which the new position is first seen inside the volume. After that, the player must walk out and back in to trigger the portal again, which is the intended behaviour. A `reentryDelay` of 0 leaves the timestamp no later than the current time, so the portal behaves exactly as today. A negative `exitDistance` would flip the landing side. I treat that as a designer choice and do not clamp it.

Some comments become false with this change and must be mended. The comment in `teleport` says the player lands one unit in front. The comment in `resume` says one unit against the forward. The class header describes the open-and-return flow and should now also mention the brief ignore window. The new fields get XML summaries like `groupNumber` has, with indentation matching the file. That means four-space Allman style in the lifecycle methods and two-space bodies in `teleport` and `resume`.

Here is an example. Take a target portal at (0, 0, 10) facing (0, 0, 1). Under the present lines, `teleport` puts the player at (0, 0, 11). With defaults of `exitDistance` 1 and `reentryDelay` 0.5, the player still lands at (0, 0, 11), and the target ignores its trigger for half a second of unscaled time. If the designer sets that target's `exitDistance` to 2, the player lands at (0, 0, 12) instead. For cancelling, take a portal at (5, 0, 0) facing (1, 0, 0) with `exitDistance` 1.5. The player is placed at (3.5, 0, 0) facing (-1, 0, 0), where today it would be (4, 0, 0).

A test should pin down several things. Default values reproduce the current positions for both paths. A changed `exitDistance` on the target, not on the source, moves the teleport landing point. A trigger enter within `reentryDelay` after placement does not instantiate a menu, while one after the delay does. Finally, calling `suppressTrigger` with a shorter duration while a longer one is pending does not shorten it.

@@ -3,7 +3,8 @@
  * player's movement and look scripts, and spawns a portal menu that receives this portal and the
  * manager's portal list. The menu later calls teleport with a chosen target, or resume to cancel.
  * Both paths restore control and ask the manager to close the map, recolor the portals and show
- * them again.
+ * them again. The portal the player ends up at ignores its trigger for a short delay, so being
+ * placed in or next to its volume does not reopen the map at once.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,19 @@
     /// </summary>
     public int groupNumber = -1;  //-1 means no groupNumber
 
+    /// <summary>
+    /// How far from this portal the player is placed when arriving at it or stepping back out of
+    /// it. Should exceed the reach of the trigger volume so the player lands outside it.
+    /// </summary>
+    public float exitDistance = 1f;
+
+    /// <summary>
+    /// Seconds during which this portal ignores its trigger after the player was placed at it.
+    /// </summary>
+    public float reentryDelay = 0.5f;
+
+    private float ignoreTriggerUntil = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +54,10 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (Time.unscaledTime < ignoreTriggerUntil)
+        {
+            return; // the player was just placed here, do not reopen the map
+        }
         openSelectionMap();
     }
 
@@ -58,9 +76,15 @@
 
 
     public void teleport(Transform targetPortal) {
-      // The player lands one unit in front of the target portal, facing the same way it does.
-      character.position = targetPortal.position + targetPortal.forward;
+      // The player lands exitDistance in front of the target portal, facing the same way it does.
+      // The target's own exitDistance and reentryDelay are used when it has a portal component.
+      portal target = targetPortal.GetComponent<portal>();
+      float distance = target != null ? target.exitDistance : exitDistance;
+      character.position = targetPortal.position + targetPortal.forward * distance;
       character.forward = targetPortal.forward;
+      if (target != null) {
+        target.suppressTrigger(target.reentryDelay);
+      }
       resume(false);
     }
 
@@ -69,10 +93,11 @@
       Destroy (portalMenu); // delete the portal menu
       }
       if (noTeleport) {
-        // Without a teleport, the player is set one unit against this portal's forward and turned
-        // to face that way.
-        character.position = transform.position - transform.forward;
+        // Without a teleport, the player is set exitDistance against this portal's forward and
+        // turned to face that way.
+        character.position = transform.position - transform.forward * exitDistance;
         character.forward = transform.forward * -1;
+        suppressTrigger(reentryDelay);
       }
     
       enableControl();
@@ -80,6 +105,14 @@
       manager.recolorPortals();
       manager.showPortals();
       manager.portalMenuExist = false;
+    }
+
+    /// <summary>
+    /// Makes this portal ignore its trigger for the given number of unscaled seconds. A longer
+    /// pending delay is kept.
+    /// </summary>
+    public void suppressTrigger(float seconds) {
+      ignoreTriggerUntil = Mathf.Max(ignoreTriggerUntil, Time.unscaledTime + seconds);
     }
 
     void disableControl() {
